The monitor tests cover each feature of the form with a single happy case, and several of them leave the "only when" half of their own names untested. There is no check that a push of several records is shown in full, that an allowed swipe never opens a door, that an entry swipe opens with the entry direction, or that unchecking a remote-open box turns the opens off again. Refresh is only tested with a fixed set of doors, Stop never checks that pushes stop arriving, and Clear never checks that monitoring goes on afterwards. These cases need covering.

The fixture builds one world for every test. A stand-in server on loopback serves the shared `controllers` array, and the real form is connected to it. Each test drives the form only through named controls. `Swipe(string Valid)` is the one way to make a record, and it always gives the same record: index 77, card 123456, door 2, "Exit". Every swipe test therefore pushes that exact record, and only `Valid` ever changes.

That one fixed record is the main reason the suite stays shallow. No test can push two records at once, tell rows apart, use a different door or direction, or check an entry swipe. So my first step is to split the helper. A new `Record(Valid, RecordIndex, CardNO, DoorNO, InExit)` will return one compact JSON object without the brackets. `Swipe(Valid)` will become `"[" + Record(Valid, 77, 123456, 2, "Exit") + "]"`. I work through the concatenation by hand for `Swipe("Allowed")`. It gives `[{"SN":225001001,"RecordIndex":77,"RecordType":1,"CardNO":123456,"Time":"2026-12-13 13:10:00","DoorNO":2,"InExit":"Exit","Valid":"Allowed","Description":"Swipe"}]`, which is character for character what the current literal builds. The existing tests push exactly what they push today. I also considered default parameters on `Swipe`. I rejected them because a separate object builder is what lets one push carry two records joined by a comma.

Rows also need to be compared without depending on display order. Nothing in the tests says whether new rows go to the top or the bottom of `dgvSwipe`. So a small `RecordIndexes()` helper will read column 1 of every row and cast it to int, as the existing cell comparison shows it holds an int. It will then sort the values. For a push of records 78 and 79 followed by a push of 77, the helper gives `{77, 78, 79}` whatever order the form used.

The new push tests build on that helper. `PushedSwipes_AreAllShownAndCounted` sends 78 and 79 in one array and waits for "Records-2". It then sends the usual swipe and waits for "Records-3". Today the only check is "Records-1" after a single push, so a form that showed just the first element of the array, or reset the count on every push, would pass. Allowed swipes are in play, so I also check that no `RemoteOpenDoor` request went out.

A second push test pins down the grid values of a different record. `PushedEntrySwipe_ShowsItsOwnFields` uses index 80, card 9001002001, door 1, "In" and "Forbidden", with the invalid-card box left unchecked. The expected row is `{225001001, 80, 9001002001L, "2026-12-13 13:10:00", 1, "In", "Forbidden", "Swipe"}`. This matters because `Assert.Equal` on object arrays compares types. A card above int.MaxValue in the grid proves that the form reads CardNO as a long on the push path too, not only when it is typed into `txtVirtualCardNO`. The test then pumps and asserts there is still no open request.

The forbidden-swipe test stops as soon as one open arrives. I will extend it with the reverse step: uncheck `chkInvalidCardRemoteOpen` and push a third forbidden record. I give that record index 78 so I can wait until it has really reached the grid, by waiting for `RecordIndexes()` to contain 78. Waiting on a row count would not work here. The first two pushes carry the same index 77, and I do not want the test to depend on whether the form keeps duplicate rows. After a pump, `Requests("RemoteOpenDoor")` must still hold exactly one entry.

Two new tests cover the other sides of that box. With it checked, an "Allowed" swipe must reach the grid and send nothing; this separates "open invalid cards" from "open every card". A "Forbidden" swipe for door 1 with "In" must open card 654321 on door 1, and its request must carry `"InExit":1`. The existing test already pins "Exit" to 2, and the virtual-card open to 1. Entry being 1 is the natural pair, though it is an inference about the form's mapping that this test now makes explicit.

The QR test gets the same treatment. After the open, I assert that the request carries `"InExit":1`, since the QR record says "In". Then I uncheck `chkQRCodeRemoteOpen`, push the same record again, pump, and require the request count to stay at one. Here I rely on `Pump` as the file already does, because it always runs its full 1.5 s, long enough for a wrong request to arrive.

Refresh is tested only as a swap of two known doors, and it asserts the count stays three. That shows the old tiles are replaced, but not that the list follows the new answer when the set of doors changes. `Refresh_ShowsDoorsAddedAndDropsControllersRemoved` edits the shared array twice. First it adds `Door2#` = "Open" to 125001003. After a click there must be four tiles, and both of that controller's tiles must show image 2, because its `RefreshTime` is still long past whatever the door state. Then it removes 125001003 altogether. After a second click there must be two tiles, none starting with "125001003". The 225001001 tiles must keep images 0 and 1, and three Refresh requests must have been logged: one at start-up and two from the clicks.

`Refresh_ShowsAControllerSeenAgainAsConnected` goes the other way. It sets 125001003's `RefreshTime` to now, in the same "yyyy-MM-dd HH:mm:ss" shape the fixture uses, and refreshes. It then waits for the Closed door to show image 1. The remote-open test shows that a tile of a controller that is not connected sends nothing. Once the controller is connected, selecting its tile and clicking open should log "RemoteOpenDoor OK --CardNO=0, SN=125001003, DoorNO=1", and the single request should name that SN. That the form reads a recent time as connected is probable rather than certain, and this test is exactly what would show it.

Stop is checked only through the label and the client count. I will push a swipe after the count reaches zero, pump, and require the grid to be empty. That is the behaviour a user actually relies on after pressing Stop. The fixture's `Dispose` clicks Stop a second time, which the existing Stop test already does, so nothing new arises there.

Clear is checked only for emptiness. I add that monitoring goes on afterwards: a push of record 78 must give exactly one row, `RecordIndexes()` equal to `{78}`, and the indented `"RecordIndex": 78` in `txtNewRecords`. The existing test already shows that record boxes hold the pretty form with a space after the colon. I leave the `txtRegularlyPushInformation` check alone. I have no push shape that the tests know fills it, and I will not guess one.

Every predicate I pass to `WaitFor` is read on the test thread between handlers, as the existing ones are, so `Tile`'s `Single` is never run against a half-rebuilt list. Where a tile may not exist yet, I wait on the item count first. The edits to `controllers` happen before the click that asks for the next Refresh, the same pattern the existing refresh test uses. No new imports are needed: `DateTime`, LINQ and the xunit asserts are already available.

@@ -133,12 +133,28 @@
             WaitFor(() => Log.Contains(string.Format("<== RemoteOpenDoor OK --CardNO={0}, SN={1}, DoorNO={2}", CardNO, SN, DoorNO)));
         }
 
+        private static string Record(string Valid, int RecordIndex, long CardNO, int DoorNO, string InExit)
+        {
+            // One swipe record of controller 225001001 as a compact JSON object, not yet wrapped in
+            // the array a push carries, so several records can be joined into one push.
+            return "{\"SN\":225001001,\"RecordIndex\":" + RecordIndex + ",\"RecordType\":1,\"CardNO\":" + CardNO
+                + ",\"Time\":\"2026-12-13 13:10:00\",\"DoorNO\":" + DoorNO + ",\"InExit\":\"" + InExit
+                + "\",\"Valid\":\"" + Valid + "\",\"Description\":\"Swipe\"}";
+        }
+
         private static string Swipe(string Valid)
         {
             // One record from controller 225001001, door 2, exit, card 123456; only Valid changes
             // between calls.
-            return "[{\"SN\":225001001,\"RecordIndex\":77,\"RecordType\":1,\"CardNO\":123456,\"Time\":\"2026-12-13 13:10:00\","
-                + "\"DoorNO\":2,\"InExit\":\"Exit\",\"Valid\":\"" + Valid + "\",\"Description\":\"Swipe\"}]";
+            return "[" + Record(Valid, 77, 123456, 2, "Exit") + "]";
+        }
+
+        private int[] RecordIndexes()
+        {
+            // Column 1 of the grid holds RecordIndex; sorting keeps the check independent of whether
+            // new rows are added at the top or the bottom.
+            return Find<DataGridView>("dgvSwipe").Rows.Cast<DataGridViewRow>()
+                .Select(r => (int)r.Cells[1].Value).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -174,6 +190,39 @@
         }
 
         [Fact]
+        public void PushedSwipes_AreAllShownAndCounted()
+        {
+            // Two records in one push, then a third in a push of its own; the count runs on across
+            // pushes.
+            dcs.Push("[" + Record("Allowed", 78, 123456, 2, "Exit") + "," + Record("Allowed", 79, 654321, 1, "In") + "]");
+            WaitFor(() => Find<Label>("lblRecordCount").Text == "Records-2");
+            Assert.Equal(new[] { 78, 79 }, RecordIndexes());
+
+            dcs.Push(Swipe("Allowed"));
+            WaitFor(() => Find<Label>("lblRecordCount").Text == "Records-3");
+            Assert.Equal(new[] { 77, 78, 79 }, RecordIndexes());
+            // Allowed swipes never ask for an open.
+            Assert.Empty(Requests("RemoteOpenDoor"));
+        }
+
+        [Fact]
+        public void PushedEntrySwipe_ShowsItsOwnFields()
+        {
+            // A card above int.MaxValue, door 1 and "In": the grid must keep each of them, and the
+            // card as a long.
+            dcs.Push("[" + Record("Forbidden", 80, 9001002001, 1, "In") + "]");
+
+            WaitFor(() => Find<Label>("lblRecordCount").Text == "Records-1");
+            DataGridViewRow row = Find<DataGridView>("dgvSwipe").Rows[0];
+            Assert.Equal(new object[] { 225001001, 80, 9001002001L, "2026-12-13 13:10:00", 1, "In", "Forbidden", "Swipe" },
+                row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+            Assert.Contains("\"CardNO\": 9001002001", Find<TextBox>("txtNewRecords").Text);
+            // chkInvalidCardRemoteOpen is unchecked, so the Forbidden swipe opens nothing.
+            Pump();
+            Assert.Empty(Requests("RemoteOpenDoor"));
+        }
+
+        [Fact]
         public void RemoteOpenVirtualCard_OpensTheDoorAsked()
         {
             Find<TextBox>("txtDoorNO").Text = "2";
@@ -229,6 +278,36 @@
             // The open follows the swipe: card 123456, door 2, and InExit 2 for its "Exit".
             WaitForOpened(123456, 225001001, 2);
             Assert.Contains("\"InExit\":2", Requests("RemoteOpenDoor").Single());
+
+            // Unchecking the box again stops the opens: a third Forbidden swipe, given its own
+            // RecordIndex so its arrival can be seen, reaches the grid but adds no request.
+            Find<CheckBox>("chkInvalidCardRemoteOpen").Checked = false;
+            dcs.Push("[" + Record("Forbidden", 78, 123456, 2, "Exit") + "]");
+            WaitFor(() => RecordIndexes().Contains(78));
+            Pump();
+            Assert.Single(Requests("RemoteOpenDoor"));
+        }
+
+        [Fact]
+        public void AllowedSwipe_NeverOpensEvenWhenInvalidCardRemoteOpenIsChecked()
+        {
+            // The box opens doors for invalid cards only; an Allowed swipe needs no help.
+            Find<CheckBox>("chkInvalidCardRemoteOpen").Checked = true;
+            dcs.Push(Swipe("Allowed"));
+            WaitFor(() => Find<DataGridView>("dgvSwipe").Rows.Count == 1);
+            Pump();
+            Assert.Empty(Requests("RemoteOpenDoor"));
+        }
+
+        [Fact]
+        public void ForbiddenEntrySwipe_OpensItsOwnDoorWithInExit1()
+        {
+            // The open follows this swipe, not the usual one: card 654321, door 1, and InExit 1 for
+            // its "In".
+            Find<CheckBox>("chkInvalidCardRemoteOpen").Checked = true;
+            dcs.Push("[" + Record("Forbidden", 78, 654321, 1, "In") + "]");
+            WaitForOpened(654321, 225001001, 1);
+            Assert.Contains("\"InExit\":1", Requests("RemoteOpenDoor").Single());
         }
 
         [Fact]
@@ -245,6 +324,15 @@
             Find<CheckBox>("chkQRCodeRemoteOpen").Checked = true;
             dcs.Push(QRCode);
             WaitForOpened(9001002001, 225001001, 1);
+            // The record says "In", so the open is sent for entry.
+            Assert.Contains("\"InExit\":1", Requests("RemoteOpenDoor").Single());
+
+            // Unchecking the box again stops the opens; the pump gives a wrong request time to
+            // arrive.
+            Find<CheckBox>("chkQRCodeRemoteOpen").Checked = false;
+            dcs.Push(QRCode);
+            Pump();
+            Assert.Single(Requests("RemoteOpenDoor"));
         }
 
         [Fact]
@@ -266,6 +354,46 @@
         }
 
         [Fact]
+        public void Refresh_ShowsDoorsAddedAndDropsControllersRemoved()
+        {
+            ListView lstDoors = Find<ListView>("lstDoors");
+
+            // A second door for 125001003 gives a fourth tile; the controller is still long past, so
+            // both of its tiles show image 2 whatever the door state.
+            controllers[0]["Door2#"] = "Open";
+            Find<Button>("btnRefresh").PerformClick();
+            WaitFor(() => lstDoors.Items.Count == 4);
+            Assert.Equal(2, Tile("125001003-1#").ImageIndex);
+            Assert.Equal(2, Tile("125001003-2#").ImageIndex);
+
+            // Without 125001003 in the answer, its tiles go and those of 225001001 stay as they were.
+            controllers.RemoveAt(0);
+            Find<Button>("btnRefresh").PerformClick();
+            WaitFor(() => lstDoors.Items.Count == 2);
+            Assert.DoesNotContain(lstDoors.Items.Cast<ListViewItem>(), item => item.Text.StartsWith("125001003"));
+            Assert.Equal(0, Tile("225001001-1#").ImageIndex);
+            Assert.Equal(1, Tile("225001001-2#").ImageIndex);
+            // One Refresh at start-up and one from each click.
+            Assert.Equal(3, Requests("Refresh").Length);
+        }
+
+        [Fact]
+        public void Refresh_ShowsAControllerSeenAgainAsConnected()
+        {
+            // A RefreshTime of now, in the same shape as the fixture's, makes 125001003 connected.
+            controllers[0]["RefreshTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            Find<Button>("btnRefresh").PerformClick();
+            // Closed on a connected controller gives image 1 instead of 2.
+            WaitFor(() => Tile("125001003-1#").ImageIndex == 1);
+
+            // Connected now, its tile can be opened like any other.
+            Tile("125001003-1#").Selected = true;
+            Find<Button>("btnRemoteOpenSelectedDoor").PerformClick();
+            WaitForOpened(0, 125001003, 1);
+            Assert.Contains("125001003", Requests("RemoteOpenDoor").Single());
+        }
+
+        [Fact]
         public void Stop_LeavesTheServer()
         {
             // Waits until the form is connected, so a drop to zero shows that Stop made it leave.
@@ -275,6 +403,11 @@
             // The label is already set when the click returns, without pumping.
             Assert.Equal("Monitor Stop...", Find<Label>("lblMonitorStatus").Text);
             WaitFor(() => dcs.ClientCount == 0);
+
+            // Once stopped, pushes no longer reach the grid.
+            dcs.Push(Swipe("Allowed"));
+            Pump();
+            Assert.Equal(0, Find<DataGridView>("dgvSwipe").Rows.Count);
         }
 
         [Fact]
@@ -289,6 +422,13 @@
             Assert.Equal("", Find<TextBox>("txtNewRecords").Text);
             Assert.Equal("", Find<TextBox>("txtRegularlyPushInformation").Text);
             Assert.Equal(0, Find<DataGridView>("dgvSwipe").Rows.Count);
+
+            // Clearing does not stop monitoring: the next push fills the grid and the record box
+            // again, with only the new record.
+            dcs.Push("[" + Record("Allowed", 78, 123456, 2, "Exit") + "]");
+            WaitFor(() => Find<DataGridView>("dgvSwipe").Rows.Count == 1);
+            Assert.Equal(new[] { 78 }, RecordIndexes());
+            Assert.Contains("\"RecordIndex\": 78", Find<TextBox>("txtNewRecords").Text);
         }
     }
 }
